A setup exposes its undo, redo, backward and forward histories as lists, but it can only move through them one step at a time. Anything that lets a user pick the third entry of such a list has to write its own loop and decide for itself what happens when the history runs out.

Callers should be able to undo, redo or navigate by a given number of steps in one call. A request that goes past the end of the history should stop there and report how many steps were taken, and a negative number should be rejected. The existing single-step calls and the classes that implement the interface must keep working unchanged.

The interface hands out four histories as `IEnumerable<string>`: `BackwardNavigationItems`, `ForwardNavigationItems`, `RedoItems` and `UndoItems`. Next to them are four parameterless void methods, `NavigateBackward`, `NavigateForward`, `Redo` and `Undo`. The documentation of the last two speaks of the last change only. So a caller can see a whole history but can act on it only one entry at a time.

That mismatch is the gap. A list of strings is the natural source for a drop-down, and the natural gesture on a drop-down is to pick an entry some way down. With the present members the caller has to turn that choice into repeated calls. Because the methods return nothing, the caller also has to look at the list itself to learn whether there is anything left to act on. Four histories mean four chances to get that loop slightly wrong.

The obvious move is to declare `void Undo(int count)` and its three companions on the interface. I rule that out because `OuterSetupViewModel` implements this interface, and every new abstract member would stop it from compiling until it gained a body. Default interface bodies would avoid that only on a runtime that supports them. That class derives from `MarshalByRefObject`, which suggests the .NET Framework, where they are not available.

Extension methods avoid the problem. Everything they need is already public on the interface: a list to check and a step to take. A small static class beside the interface can offer the four counted operations for any implementation, and no implementer has to change. I give them the same names as the single-step methods, so `setup.Undo(2)` reads as the counted form of `setup.Undo()`.

Sharing names is safe for existing callers. C# considers an extension method only when no instance method fits the arguments, so `setupVM.Redo()` and `setupVM.NavigateBackward()` in `SetupSectionViewModel` still bind to the interface members. The same holds inside the new class: `setup.Undo` converted to an `Action` picks the parameterless instance method, so the counted version cannot end up calling itself.

All four operations have the same shape, so one private helper, `Repeat`, holds the loop. It takes the count, a function that returns the list and the step to perform. Passing a function and not the list itself matters, because the property is then read again before each step. If an implementation returns a fresh snapshot each time, a list captured once at the start would never appear to shrink, and the loop would run past the end of the history.

Take a setup whose `UndoItems` holds three entries, with each undo consuming one. Today a single `Undo()` leaves two entries, and undoing two changes takes two calls written by the caller. With the counted form, `Undo(2)` finds the list non-empty twice, calls `Undo()` twice, returns 2 and leaves one entry. `Undo(5)` takes three steps, finds the list empty on the fourth check and returns 3.

Stopping quietly at the end seems better to me than throwing. A history can change between the moment a menu is filled and the moment an entry is chosen, so a count that is slightly too large is an ordinary event and no mistake by the caller. The return value keeps that from being hidden, since anyone who cares can compare it with what was asked for. A negative count is different, because it can only come from a faulty calculation, so `Repeat` throws `ArgumentOutOfRangeException` before any step runs. Zero is valid: it takes no step and returns 0.

The loop rests on one assumption, that an empty list means there is nothing left to do. The current summaries only say what each list contains, so I state the empty case in all four. I expect the existing implementation already behaves this way, but it still has to be checked, along with whether any of the lists can be null before a setup has loaded. `Any()` would throw on a null list.

The returned number counts steps taken, which is not quite the same as changes that took effect. If an implementation ignores a navigation request, its list stays as it was, yet the step is still counted. The loop ends all the same, because the count bounds it. If a step throws, the exception reaches the caller and the earlier steps stay done, just as they would in a hand-written loop. I see no sensible way to roll back from outside the view model, so I leave it at that.

Two smaller things go with this. `Any()` needs `System.Linq`, so that import joins the others. Members that live outside the interface are also easy to miss when reading it, so the summaries of the four single-step methods now say that they move by one and point to the counted form. Each step still goes through the public method, so any change notification an implementation raises per step probably fires once for every step; for a handful of steps that should be acceptable.

A test can use a simple fake whose lists shrink as its methods are called. With three undo entries it should pin down that a count of 2 returns 2 and leaves one entry, that 5 returns 3 without a fourth call, that 0 makes no call, and that -1 throws with the history untouched. The same checks belong on redo and on both navigation directions, mainly to prove that each operation is paired with its own list, since crossing two of them is the easiest slip to make here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Newtonsoft.Json.Linq;
 using DordaVio.Toolset.Metadata;
@@ -27,22 +28,22 @@
         bool MultipleAuxiliaries { get; }
 
         /// <summary>
-        /// The list of locations in backwards naviation history.
+        /// The list of locations in backwards naviation history. Empty when there is nowhere to go back to.
         /// </summary>
         IEnumerable<string> BackwardNavigationItems { get; }
 
         /// <summary>
-        /// The list of locations in forward naviation history.
+        /// The list of locations in forward naviation history. Empty when there is nowhere to go forward to.
         /// </summary>
         IEnumerable<string> ForwardNavigationItems { get; }
 
         /// <summary>
-        /// The list of redo items.
+        /// The list of redo items. Empty when there is nothing to redo.
         /// </summary>
         IEnumerable<string> RedoItems { get; }
 
         /// <summary>
-        /// The list of undo items.
+        /// The list of undo items. Empty when there is nothing to undo.
         /// </summary>
         IEnumerable<string> UndoItems { get; }
 
@@ -147,12 +148,14 @@
         JObject GenerateComparisonReport();
 
         /// <summary>
-        /// Navigate backward in history.
+        /// Navigate backward in history by one location.
+        /// See <see cref="OuterSetupHistoryExtensions.NavigateBackward"/> to go back several.
         /// </summary>
         void NavigateBackward();
 
         /// <summary>
-        /// Navigate forward in history.
+        /// Navigate forward in history by one location.
+        /// See <see cref="OuterSetupHistoryExtensions.NavigateForward"/> to go forward several.
         /// </summary>
         void NavigateForward();
 
@@ -163,7 +166,7 @@
         void NavigateTo(string uri);
 
         /// <summary>
-        /// Redo last change.
+        /// Redo last change. See <see cref="OuterSetupHistoryExtensions.Redo"/> to redo several.
         /// </summary>
         void Redo();
 
@@ -196,7 +199,7 @@
         void RestoreSentValues();
 
         /// <summary>
-        /// Undo last change.
+        /// Undo last change. See <see cref="OuterSetupHistoryExtensions.Undo"/> to undo several.
         /// </summary>
         void Undo();
 
@@ -213,4 +216,73 @@
         /// <param name="mergeInstructions">A stream containing the merge data.</param>
         MergeResult Merge(Stream mergeInstructions);
     }
+
+    /// <summary>
+    /// Moves through the histories of a setup several steps at a time. Each method stops early when
+    /// its history runs out and returns the number of steps taken.
+    /// </summary>
+    public static class OuterSetupHistoryExtensions
+    {
+        /// <summary>
+        /// Navigate backward in history by up to count locations.
+        /// </summary>
+        /// <param name="setup">The setup to navigate in.</param>
+        /// <param name="count">The number of locations to go back.</param>
+        /// <returns>The number of steps taken.</returns>
+        public static int NavigateBackward(this IOuterSetupViewModel setup, int count)
+        {
+            return Repeat(count, () => setup.BackwardNavigationItems, setup.NavigateBackward);
+        }
+
+        /// <summary>
+        /// Navigate forward in history by up to count locations.
+        /// </summary>
+        /// <param name="setup">The setup to navigate in.</param>
+        /// <param name="count">The number of locations to go forward.</param>
+        /// <returns>The number of steps taken.</returns>
+        public static int NavigateForward(this IOuterSetupViewModel setup, int count)
+        {
+            return Repeat(count, () => setup.ForwardNavigationItems, setup.NavigateForward);
+        }
+
+        /// <summary>
+        /// Redo up to count changes.
+        /// </summary>
+        /// <param name="setup">The setup to redo changes in.</param>
+        /// <param name="count">The number of changes to redo.</param>
+        /// <returns>The number of steps taken.</returns>
+        public static int Redo(this IOuterSetupViewModel setup, int count)
+        {
+            return Repeat(count, () => setup.RedoItems, setup.Redo);
+        }
+
+        /// <summary>
+        /// Undo up to count changes.
+        /// </summary>
+        /// <param name="setup">The setup to undo changes in.</param>
+        /// <param name="count">The number of changes to undo.</param>
+        /// <returns>The number of steps taken.</returns>
+        public static int Undo(this IOuterSetupViewModel setup, int count)
+        {
+            return Repeat(count, () => setup.UndoItems, setup.Undo);
+        }
+
+        private static int Repeat(int count, Func<IEnumerable<string>> getItems, Action step)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // The items are read again before each step because every step changes the history.
+            int taken = 0;
+            while (taken < count && getItems().Any())
+            {
+                step();
+                taken++;
+            }
+
+            return taken;
+        }
+    }
 }
